When a camera is rendered to a texture smaller than the screen without matching the camera's aspect to the request, the result is just the bottom-left corner of the view. A 256x256 capture on a 1920x1080 screen therefore shows a small piece of scenery, usually not the subject. Callers should be able to ask, as an option, for a capture that fills the requested size with the middle of the on-screen view, undistorted and without assigning a new aspect to the camera. Captures that do not ask for it must come out as they do today.

RenderToTexture has two ways to size its temporary render texture today. With respectAspect it allocates exactly textureWidth by textureHeight, and the camera aspect is set to match. Without it, the texture is as large as the screen, and ReadPixels copies a rectangle of the requested size starting at 0, 0. That second path does no scaling at all, so any request smaller than the screen cuts a corner out of the picture. The comment in that branch says as much.

Take a 256x256 request on a 1920x1080 screen. The camera renders 1920x1080 pixels and the read keeps columns 0 to 255 and rows 0 to 255, which is about 3 percent of the picture and never includes the centre. For a thumbnail that is close to useless, because the subject normally sits in the middle. GalleryItemData stores thumbnails through the save helper of this class, so small pictures of this sort are a real need in the program, although I still have to check how its thumbnails are rendered.

respectAspect is the obvious candidate for solving this, and for a request narrower than the screen it can frame a perspective view quite similarly. It does so by assigning the camera's aspect, though, and Unity keeps an assigned aspect until it is reset. For a request wider than the screen it also reveals things at the sides that were never on screen. I want something that shows a part of what the user sees and leaves the aspect alone, so it deserves its own mode and respectAspect keeps its meaning.

Merely moving the read rectangle to the middle of the screen-sized render would be the smallest change, but it would still give a 256 pixel window out of 1920, only from a better spot. ReadPixels copies pixel for pixel, so scaling has to happen through the size of the render itself. If the render texture keeps the screen's proportions and is just large enough to cover the request, one axis fits exactly and the other overhangs. Reading from half the overhang then gives a centred crop at the right scale, with no second texture or resampling pass.

The sizing rule is a comparison of two ratios, cross-multiplied to stay in integers: if targetWidth times sourceHeight is at least targetHeight times sourceWidth, the request is relatively as wide as the screen or wider, so the width is matched and the height is derived. Otherwise the height is matched and the width derived. I put this in a small private helper, GetCoveringSize, since it is pure arithmetic and would clutter the branch where the texture is allocated.

For the same 256x256 request on 1920x1080, 276480 is less than 491520, so the height becomes 256 and the width 256 * 1920 / 1080, which rounds to 455. The read starts at x = 99, y = 0 and takes 256 columns, so the whole height of the view lands in the picture. For a wide 400x100 request the other side applies: the render is 400x225 and the read starts at x = 0, y = 62. Under the present lines that banner would be the bottom-left 400x100 pixels of the screen.

Rounding cannot make the render too small. The derived side is never less than the requested one before rounding, and rounding a value that is at least a whole number does not fall below it, so the offsets are never negative. When the request has the screen's proportions, both sides match and both offsets are 0. An odd overhang loses its half pixel to integer division, which shifts the crop by half a pixel at most. Rounding the render size also changes its proportions by a fraction of a pixel, which is not noticeable.

The new centerCrop parameter goes last and defaults to false, so existing source calls bind as before, and positional arguments keep their meaning. Without it, the allocation branches are the ones in use now and the read origin stays 0, 0. If a caller passes both flags, respectAspect wins because it is tested first; its render has exactly the requested size, so the centring offsets work out to 0 and the combination is harmless.

One limit remains: if a camera already carries an explicitly assigned aspect, it will probably look stretched in a render with the screen's proportions, just as it would in the existing screen-sized render. I leave that to the caller, because changing the aspect here is precisely what this mode should avoid. The destination rule does not change either, since the read still copies textureWidth by textureHeight pixels to position 0, 0.

A test should render a scene with a distinctly coloured object at the centre of the view and check that the middle pixel of a centred capture has that colour, for a square, a wide and a tall request. It should also check that the camera's aspect is the same before and after, and that the default call still returns the bottom-left corner. A request larger than the screen is worth including too, because the covering render then grows with it and the read stays inside the texture.

@@ -3,6 +3,9 @@
  * files. Each file is given as a directory plus a file name, joined with the platform's separator.
  * RenderToTexture borrows a temporary render texture and renders the camera into it. It then
  * copies the pixels out and resets the camera and the active target before releasing the texture.
+ * By default the pixels come from the lower-left corner of a screen-sized render; respectAspect
+ * fits the camera to the requested size, and centerCrop scales the on-screen view down or up to
+ * cover the requested size and keeps its middle.
  * The delete, load and rename helpers do nothing when the source file is missing, so callers can
  * use them for items whose files were never written.
  */
@@ -17,7 +20,9 @@
     {
     }
 
-    public static Texture2D RenderToTexture(Camera cameraToRender, int textureWidth, int textureHeight, Texture2D destination = null, bool apply = true, bool respectAspect = false)
+    // centerCrop leaves the camera aspect alone. It has no effect together with respectAspect, whose
+    // render already has exactly the requested size.
+    public static Texture2D RenderToTexture(Camera cameraToRender, int textureWidth, int textureHeight, Texture2D destination = null, bool apply = true, bool respectAspect = false, bool centerCrop = false)
     {
         if (cameraToRender != null)
         {
@@ -28,6 +33,15 @@
                 // With respectAspect the render matches the requested size, and the camera aspect
                 // is set to match below.
                 renderTexture = RenderTexture.GetTemporary(textureWidth, textureHeight, 24);
+            }
+            else if (centerCrop)
+            {
+                // With centerCrop the render keeps the screen's proportions and is just large
+                // enough to cover the requested size: on a 1920x1080 screen, a 256x256 request
+                // renders at 455x256.
+                int renderWidth, renderHeight;
+                GetCoveringSize(UnityEngine.Screen.width, UnityEngine.Screen.height, textureWidth, textureHeight, out renderWidth, out renderHeight);
+                renderTexture = RenderTexture.GetTemporary(renderWidth, renderHeight, 24);
             }
             else
             {
@@ -60,8 +74,17 @@
                 destination = new Texture2D(textureWidth, textureHeight, TextureFormat.RGB24, false);
             }
 
-            // Make a new texture and read the active Render Texture into it.
-            destination.ReadPixels(new Rect(0, 0, textureWidth, textureHeight), 0, 0, false);
+            // A centered crop skips half of whatever the render has beyond the requested size. All
+            // other reads start at the lower-left corner.
+            int readX = 0, readY = 0;
+            if (centerCrop)
+            {
+                readX = (renderTexture.width - textureWidth) / 2;
+                readY = (renderTexture.height - textureHeight) / 2;
+            }
+
+            // Read the active Render Texture into the destination.
+            destination.ReadPixels(new Rect(readX, readY, textureWidth, textureHeight), 0, 0, false);
 
             // Apply TRUE updates MipMaps & compresses. Expensive.
             if (apply)
@@ -85,6 +108,25 @@
 
         // With a null camera the destination is returned untouched, and it may be null.
         return destination;
+    }
+
+    // Finds the smallest size with the source's proportions that covers the target. One side equals
+    // the target's; the other is the same or larger.
+    private static void GetCoveringSize(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight, out int coverWidth, out int coverHeight)
+    {
+        // Cross-multiplied form of targetWidth / targetHeight >= sourceWidth / sourceHeight.
+        if (targetWidth * sourceHeight >= targetHeight * sourceWidth)
+        {
+            // The target is relatively wider, so the extra pixels are above and below it.
+            coverWidth = targetWidth;
+            coverHeight = Mathf.RoundToInt((float)targetWidth * sourceHeight / sourceWidth);
+        }
+        else
+        {
+            // The target is relatively taller, so the extra pixels are to its left and right.
+            coverWidth = Mathf.RoundToInt((float)targetHeight * sourceWidth / sourceHeight);
+            coverHeight = targetHeight;
+        }
     }
 
     public static void SaveTextureToDisk(string directory, string filename, Texture2D texture)
